The quality plan combo test only compares the codes of the valid values. A user picking a severity or a code letter also relies on the description beside each code, and a form that shows a wrong, swapped or missing description passes today. The test should hold the severity combo and the code letter column to the stored descriptions as well as the stored values, in the stored order. A value that itself contains a comma must not be mistaken for two values. A field with no stored values must still fail the test, with a clear assertion failure.

ValidValues asks PostgreSQL for a single string: string_agg over FldValue, separated by commas and ordered by IndexID. The test builds the same kind of string from the form by joining v.Value for each Gui.ValidValue, and then compares the two strings. The codes and their order are therefore covered, but the description of a valid value is read on neither side. That is a real gap for a test about what the combos offer, because the description is the part that tells a user what a code means.

Take a field whose stored values are A with the description Low and B with the description High. If the form offers A as High and B as Low, the present code produces "A,B" on both sides and the assertion passes. With the new code the stored side is the list [A, Low], [B, High] and the offered side is [A, High], [B, Low], so Assert.Equal fails at the first element.

The joined string has a second weakness. One stored value "A,B" and two offered values A and B both become the text "A,B", so the present comparison treats them as equal. Picking another separator, or gluing the description onto each value inside string_agg, would only move that ambiguity elsewhere. I prefer to keep the elements apart: ValidValues returns a list of KeyValuePair<string, string>, with the value as key and the description as value. In this example the stored list then has one element and the offered list has two, and they differ. KeyValuePair compares by its contents, so Assert.Equal on the two sequences checks values, descriptions and order together.

To get rows instead of one aggregate, the query selects FldValue and Descr from the same join with the same two parameters, and the ORDER BY on IndexID moves to the end of the statement. The order has to stay in the query, because the present comparison already demands that the form lists the values in IndexID order, and that demand must not get weaker. ExecuteReader replaces ExecuteScalar, and each row adds one pair to the list.

Switching to rows changes what happens to a field without values, and this is the trap in the change. Today string_agg over no rows gives NULL, which arrives as DBNull, and the cast to string throws. That is an awkward way to fail, but it does stop the test. A reader over no rows simply gives an empty list, and an empty list equals the empty list of a form that offers nothing. The test would then pass without having checked anything. I therefore assert that the stored list is not empty before comparing, which keeps the failure and makes it an assertion about the data instead of a cast exception.

A description may be stored as NULL, and GetString would throw on it. I read such a description as an empty string through COALESCE, because an entry without a description probably shows up on the form as empty text. If the form returns null there instead, the comparison fails, and that still has to be checked against the real data. I leave FldValue without such a fallback: a valid value with no value at all would be broken data, and an exception is a fair answer to it.

The severity combo and the CodeLetter column need exactly the same steps: read the stored pairs, insist that there are some, and compare them with the offered pairs. One small helper, AssertOffersStored, does this for both, so the two checks cannot drift apart. It takes the offered values as a plain IEnumerable, since the test already calls Cast<Gui.ValidValue>() on both collections, and that is all the helper needs from them.

Both checks stay in the one existing test, because the setup before them registers events, and running that a second time in the same process could have side effects of its own. The comments that describe a comma-separated result and a throwing cast become false, so they have to follow the code. Whether the form really fills in every description correctly is what the sharpened test will show; if it does not, the fix probably belongs in the form and not here.

@@ -1,8 +1,11 @@
 /*
  * Loads the quality plan form on its own fresh database. It then compares the valid values of the
- * severity combo and of the lines matrix's CodeLetter column with those the database stores for
- * the matching user fields. ValidValues reads the stored values straight from PostgreSQL.
+ * severity combo and of the lines matrix's CodeLetter column, each with its description, with
+ * those the database stores for the matching user fields. ValidValues reads the stored values and
+ * descriptions straight from PostgreSQL.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The quality plan screen (menu DORBEFEN_OQPL) on a database of its own with 001's quality plan object: its
-    /// severity combo and its lines' code letter column offer the valid values 001 gives those fields.
+    /// severity combo and its lines' code letter column offer the valid values 001 gives those fields, each with
+    /// its description.
     /// </summary>
     public class QualityPlanCombosTests
     {
@@ -26,23 +30,37 @@
 
         /// <summary>
         /// Joins CUFD to UFD1 on table and field ID, picks the field by table name and alias, and
-        /// returns its values comma-separated in IndexID order; for example, values stored as A
-        /// then B give "A,B". A field without values yields NULL, which arrives as DBNull and makes
-        /// the string cast throw.
+        /// returns its values, each paired with its description, in IndexID order. A description
+        /// stored as NULL comes back as an empty string. A field without values gives an empty list.
         /// </summary>
-        static string ValidValues(string table, string field)
+        static List<KeyValuePair<string, string>> ValidValues(string table, string field)
         {
+            var stored = new List<KeyValuePair<string, string>>();
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + Database))
             {
                 db.Open();
-                using (var read = new NpgsqlCommand("SELECT string_agg(T1.\"FldValue\", ',' ORDER BY T1.\"IndexID\") FROM \"CUFD\" T0 JOIN \"UFD1\" T1 " +
-                    "ON T1.\"TableID\" = T0.\"TableID\" AND T1.\"FieldID\" = T0.\"FieldID\" WHERE T0.\"TableID\" = @t AND T0.\"AliasID\" = @f", db))
+                using (var read = new NpgsqlCommand("SELECT T1.\"FldValue\", COALESCE(T1.\"Descr\", '') FROM \"CUFD\" T0 JOIN \"UFD1\" T1 " +
+                    "ON T1.\"TableID\" = T0.\"TableID\" AND T1.\"FieldID\" = T0.\"FieldID\" WHERE T0.\"TableID\" = @t AND T0.\"AliasID\" = @f ORDER BY T1.\"IndexID\"", db))
                 {
                     read.Parameters.AddWithValue("t", table);
                     read.Parameters.AddWithValue("f", field);
-                    return (string)read.ExecuteScalar();
+                    using (var rows = read.ExecuteReader())
+                    {
+                        while (rows.Read())
+                            stored.Add(new KeyValuePair<string, string>(rows.GetString(0), rows.GetString(1)));
+                    }
                 }
             }
+            return stored;
+        }
+
+        /// <summary>Checks that the form offers the field's stored values and descriptions, in the stored order.</summary>
+        static void AssertOffersStored(string table, string field, IEnumerable offered)
+        {
+            var stored = ValidValues(table, field);
+            // Two empty lists are equal, so a field without stored values has to fail here.
+            Assert.NotEmpty(stored);
+            Assert.Equal(stored, offered.Cast<Gui.ValidValue>().Select(v => new KeyValuePair<string, string>(v.Value, v.Description)));
         }
 
         [Fact]
@@ -62,8 +80,8 @@
             var letters = ((Gui.Matrix)form.Items.Item("QPLinesMtx").Specific).Columns.Item("CodeLetter").ValidValues;
             // Both sides keep their order, so the form must list the values in IndexID order, not
             // merely contain them.
-            Assert.Equal(ValidValues("@DORBEFEN_OQPL", "SeverityType"), string.Join(",", severity.Cast<Gui.ValidValue>().Select(v => v.Value)));
-            Assert.Equal(ValidValues("@DORBEFEN_QPL1", "LetterCode"), string.Join(",", letters.Cast<Gui.ValidValue>().Select(v => v.Value)));
+            AssertOffersStored("@DORBEFEN_OQPL", "SeverityType", severity);
+            AssertOffersStored("@DORBEFEN_QPL1", "LetterCode", letters);
         }
     }
 }
